The helpers in the base log writer that turn a context object into XML or binary state the same rules twice: which objects are never serialized, and what text is reported when serialization fails. The encoding replacement beside them buries one simple decision in nested conditions, a spare variable and a hand-counted number. A future adjustment can easily reach one copy and miss the other. Please have each rule stated once and the flow easy to follow. Existing writers must see no difference: same output, same failure texts, same method signatures, same exceptions.

I start from what the code does today. ToXml with the singleLine argument and ToBinary share the same skeleton: test whether the object is a log writer or the trace listener, return an empty result if it is, otherwise serialize it, and on any exception hand back a descriptive text. Only the serializer and the return type really differ. The exclusion test and the failure text are written out in full in both methods, so two rules that ought to be single facts exist as pairs.

The exclusion test matters more than it looks. The comment in ToXml says it keeps a writer from logging itself as context and recursing. ToBinary carries the identical condition with no explanation at all, so someone reading only that method cannot tell why the test exists. If another type ever has to be excluded, nothing in either method points to the other, and the likely mistake is to extend just one. I want the condition and its reason in one place that both methods consult.

The failure text is the same story. The two format strings differ only in the method name inside them, ToXml or ToBinary; the writer's type name, the context's type name and the exception message are supplied in the same order. I can make the method name an argument and keep a single format string. The result has to be identical character for character, including the space before the colon, because that text ends up in logs that someone may search.

Take a concrete failing case: a writer whose full type name is Demo.MyWriter, a context of type Demo.Order, and an exception whose message is "no". The present ToXml returns "Demo.MyWriter.ToXml failed to serialize Demo.Order : no". With the shared format the pieces are Demo.MyWriter, ToXml, Demo.Order and no, and they produce the same string. For ToBinary the second piece becomes ToBinary, and the finished text still goes through UTF-8 GetBytes, so the caller receives the same bytes as before.

I considered going further and folding both methods into one generic routine that takes the serializing step as a delegate. That would remove the last repeated try and catch, but it would need a type parameter, an empty value, a conversion for the failure text and an anonymous method at each call. For two methods this is harder to read than what it replaces. Two small private helpers remove the real duplication and leave each method readable from top to bottom.

The helpers are private on purpose. ToXml and ToBinary are protected virtual, so subclasses can override them and call the base versions; the mail writer, for one, calls base.ToXml and passes the result through SetEncoding, and the simple text writer calls the one-argument ToXml on the entry's context. Those signatures stay exactly as they are. Private helpers add nothing to the surface that subclasses see, and they leave no new extension point to support later.

With the test in a helper, the if and else in both methods can become an early return ahead of the try block. Moving it outside the try is safe because a type test with is does not throw, even for null, so nothing that used to be caught can now escape. The gain is that the try covers only the serialization, which is the part that can fail, and the main path loses one level of nesting.

Null deserves a moment. If paramObject is null today, both type tests are false, the GetType call inside the try throws a NullReferenceException, and the catch block then calls GetType on the same null and throws again, so the caller sees that exception. ToBinary also ends in its catch block with a null o, since the formatter rejects a null graph, and fails there the same way. In the new form the failure helper calls GetType on the object it receives, so the outcome is unchanged. I could return an empty result instead, but that would be a behaviour change, and this work is not asking for one.

SetEncoding is the other awkward piece. It looks for the encoding attribute, looks for the closing quote followed by a question mark and bracket, copies that position into a second variable for no reason, and then nests two more conditions before changing the string. It also reuses enc for two meanings: first the start of the attribute, then, after adding ten, the start of its value. I would rather give each position its own name and leave early whenever the declaration does not have the expected shape.

The ten is the length of the text encoding=" counted by hand, and a comment is needed to explain it. Holding that text in a local constant and using its Length ties the two together: the search and the offset can no longer disagree, and the comment has nothing left to explain. A class-level constant would be wider than necessary, since only this method works with the text.

Inverting the conditions needs care at the boundaries. The string is altered today only when the closing position is strictly greater than the attribute position and strictly less than the position of the next opening bracket. The early return must therefore use less-or-equal for the first and greater-or-equal for the second, joined by or. When there is no later opening bracket, IndexOf gives -1; the old less-than fails and the new greater-or-equal holds, so the string comes back untouched either way. The second search still runs only when the first condition allows it.

As a worked example, take <?xml version="1.0" encoding="utf-16"?><a /> with utf-8 as the requested encoding. The attribute starts at 20, the closing sequence at 36 and the next opening bracket at 39, so both versions proceed. The value starts at 30, six characters are removed and utf-8 is inserted, giving <?xml version="1.0" encoding="utf-8"?><a />. For <a />, the first search returns -1 and both versions return the input.

I keep Remove followed by Insert rather than joining two substrings. For a malformed declaration such as encoding="?> with an element after it, the closing sequence begins at the attribute's own opening quote, and the count passed to Remove is -1, which throws today. Substrings would quietly accept that input. Likewise, when a standalone attribute follows the encoding, everything up to the closing sequence is replaced, standalone included. That is a questionable result, but it is the current one, so I preserve it and word the comment so that it describes the span accurately.

Tests should pin down equivalence. For both serializing methods I would check an ordinary serializable object, a writer passed as context giving an empty result, and an unserializable object giving the exact failure text with the right method name in it. For ToXml the singleLine flag should be checked both ways. For SetEncoding I would cover the ordinary declaration, a string with no encoding attribute, an attribute occurring only after the declaration has closed, a declaration with no element after it, and an empty encoding value, where nothing is removed and the name is simply inserted.

@@ -426,6 +426,34 @@
 		}		
 
 
+		// Informs if the given object is itself part of the logging system.
+		// Writers and trace listeners are never serialized as context, which
+		// keeps a writer from logging itself and recursing.
+
+		private static bool IsLogComponent(object o)
+		{
+			return (o is LogWriter) || (o is DORRITIXLogTraceListener);
+		}
+
+
+		// Builds the text reported in place of the context when one of the
+		// serialization methods below fails. The methodName parameter tells 
+		// which of them could not do its work.
+
+		private string FormatSerializationFailure(string methodName, object o, Exception exc)
+		{
+			return string.Format
+			(
+				CultureInfo.CurrentCulture, 
+				"{0}.{1} failed to serialize {2} : {3}", 
+				this.GetType().FullName,
+				methodName,
+				o.GetType().FullName,
+				exc.Message
+			);
+		}
+
+
 		// Serialize the paramObject for report in logs. Line breaks and
 		// carriage returns are removed by default. In order to reserve the
 		// original output please refer to the overloaded method ToXml(object).
@@ -440,41 +468,28 @@
 
 		protected virtual string ToXml(object paramObject, bool singleLine)		
 		{
+			if (IsLogComponent(paramObject))
+				return string.Empty;
+
 			try
 			{
-				// Writers and trace listeners are not serialised, which keeps a writer from
-				// logging itself as context and recursing.
-				if ((paramObject is LogWriter) || (paramObject is DORRITIXLogTraceListener))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					StringWriter output = new StringWriter(CultureInfo.InvariantCulture);	
-
-					// An empty NewLine drops the serializer's line breaks, giving a one-line
-					// document.
-					if (singleLine)
-						output.NewLine = string.Empty;
-
-					XmlSerializer xmlSerializer = new XmlSerializer(paramObject.GetType());
-					xmlSerializer.Serialize(output, paramObject);
-				
-					return output.ToString();	
-				}
+				StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
+
+				// An empty NewLine drops the serializer's line breaks, giving a one-line
+				// document.
+				if (singleLine)
+					output.NewLine = string.Empty;
+
+				XmlSerializer xmlSerializer = new XmlSerializer(paramObject.GetType());
+				xmlSerializer.Serialize(output, paramObject);
+
+				return output.ToString();
 			}				
 			catch(Exception exc)
 			{
 				// A serialisation failure becomes the returned text instead of an exception, so
 				// one unserialisable context does not fail the whole entry.
-				return string.Format
-				(
-					CultureInfo.CurrentCulture, 
-					"{0}.ToXml failed to serialize {1} : {2}", 
-					this.GetType().FullName,
-					paramObject.GetType().FullName,
-					exc.Message
-				);
+				return FormatSerializationFailure("ToXml", paramObject, exc);
 			}
 		}
 
@@ -483,32 +498,21 @@
 
 		protected virtual byte[] ToBinary(object o)
 		{
+			if (IsLogComponent(o))
+				return new byte[]{};
+
 			try
 			{
-				if ((o is LogWriter) || (o is DORRITIXLogTraceListener))
-				{
-					return new byte[]{};
-				}
-				else
-				{
-					BinaryFormatter sw = new BinaryFormatter();
-					MemoryStream memStrm = new MemoryStream();
-					sw.Serialize(memStrm, o);
-					return memStrm.ToArray();
-				}
+				BinaryFormatter sw = new BinaryFormatter();
+				MemoryStream memStrm = new MemoryStream();
+				sw.Serialize(memStrm, o);
+				return memStrm.ToArray();
 			}												
 			catch(Exception exc)
 			{
 				// On failure the error text is returned as UTF-8 bytes in place of the serialised
 				// data, so callers always get a byte array.
-				return UTF8Encoding.UTF8.GetBytes(string.Format
-				(
-					CultureInfo.CurrentCulture, 
-					"{0}.ToBinary failed to serialize {1} : {2}",
-					this.GetType().FullName,
-					o.GetType().FullName,
-					exc.Message
-				));			
+				return UTF8Encoding.UTF8.GetBytes(FormatSerializationFailure("ToBinary", o, exc));
 			}			
 		}
 			
@@ -520,30 +524,26 @@
 
 		protected static string SetEncoding(string xmlString, string encoding)
 		{
-			int enc;
-
-			// Replaces only the value of an encoding attribute that lies inside the XML
-			// declaration: the closing quote-question-mark must come after the attribute and
-			// before the next element tag. Otherwise the string is returned unchanged.
-			if ((enc = xmlString.IndexOf("encoding=\"")) >= 0)
-			{
-				int i = xmlString.IndexOf("\"?>");
-				int iniI = i;
-
-				if (i > enc)
-				{				
-					if (iniI < xmlString.IndexOf("<", enc))
-					{
-						// Ten is the length of the text encoding=" so the removal starts right
-						// after its opening quote.
-						enc += 10;
-						xmlString = xmlString.Remove(enc, iniI - enc);
-						xmlString = xmlString.Insert(enc, encoding);
-					}
-				}
-			}
-
-			return xmlString;
+			const string encodingAttribute = "encoding=\"";
+
+			int attributeStart = xmlString.IndexOf(encodingAttribute);
+
+			if (attributeStart < 0)
+				return xmlString;
+
+			// The attribute must lie inside the XML declaration: the closing
+			// quote-question-mark must come after the attribute and before the next element
+			// tag. Otherwise the string is returned unchanged.
+			int valueEnd = xmlString.IndexOf("\"?>");
+
+			if (valueEnd <= attributeStart || valueEnd >= xmlString.IndexOf("<", attributeStart))
+				return xmlString;
+
+			// Everything from the attribute's opening quote up to the end of the declaration
+			// is taken as its value.
+			int valueStart = attributeStart + encodingAttribute.Length;
+
+			return xmlString.Remove(valueStart, valueEnd - valueStart).Insert(valueStart, encoding);
 		}
 	}
 }
